Animations requested while a party is still loading are lost. Asking a member that has not loaded yet to play something does nothing, so that character stands idle while the rest of the party moves. Asking by character doesn't check loading at all and reaches into a half-built member.

A request made during loading should take effect as soon as the member it concerns has loaded. If several requests reach the same member meanwhile, only the most recent should play. Rebuilding the party should discard whatever was still waiting. Requests to loaded members must keep playing immediately.

The party loads its members in parallel, so there is a stretch of time in which some clones are ready and others are not. The animation methods treat that stretch badly, and in two different ways. I want one rule for both: a request made during loading waits for its member instead of vanishing or hitting something unfinished.

PlayAnimationByMemberIdx checks IsCreated on the member and returns if it is false. Nothing records that the call happened, so the caller gets no sign that it was ignored. PlayAnimationAllMembers simply calls it for each index, which means a party-wide animation reaches only whichever members happen to be ready at that moment.

PlayAnimationByCharaId has the opposite fault. It searches on data.unit.idChara without asking whether the member has loaded, and its own comment says so. If unit is not set until loading completes, the search probably throws a null reference; if unit is set early, the animation goes to a unit that is not finished. Neither is something a caller can sensibly rely on.

Take a party of two where the first member is loaded and the second is not, and call PlayAnimationAllMembers("enter"). Today the first plays "enter", the second returns early, and when its load completes nothing starts "enter" on it. With the new lines both requests are recorded, the first is played within the same call, and the second stays held until its IsCreated turns true, at which point it plays "enter".

The most obvious alternative is to make callers wait. GameResult already does that: it yields on CoCreate, waits for IsCreated, and only then asks for "enter". That works, but it makes every caller responsible for the party's loading state, and it holds the whole party back to its slowest member. The party owns the loads, so it is the right place to remember what was asked of it.

I also consider a single remembered animation name per member. That is enough for requests by index, but a request by character can't be assigned to a member until that member's unit can report its character. Keeping two separate stores would lose the order between them, and order decides which animation should win. So I keep one ordered list, m_pendingAnims, whose entries carry either a member or a character to look for, plus the animation name.

Every request goes through that list, including requests to loaded members. Each public method records the request and then calls PlayPendingAnims, which plays whatever is ready straight away. For a loaded member the animation therefore still starts inside the call. The benefit is that an older request for the same member can't surface afterwards and override a newer one, because both are considered together in the order they arrived.

The order matters in a case like this: the second member is loading, PlayAnimationAllMembers("enter") is called, and then PlayAnimationByCharaId asks for "pleasure" on that same character. Today the first call is ignored for that member and the second touches an unfinished unit. With the new lines both are held. When the member loads, the character request resolves to it, displaces the earlier "enter" in the ready list, and only "pleasure" is played. Reversing the two calls leaves "enter" as the one that plays.

A request by character needs a rule for ending. If a loaded member matches, it plays there, and the first such member in list order is chosen, so a fully loaded party gives the same choice as the present search. If none matches and IsCreated on the party is still false, the request is kept, since a loading member may turn out to be the one. If none matches and everything has loaded, it is dropped, which is the same quiet outcome as the present null check. Should the same character appear twice, the copy that loads first gets a request made during loading; I accept that, because waiting for an earlier copy could mean waiting indefinitely.

A member that never finishes loading must not make the list grow. HoldAnim removes an earlier entry with the same target before adding the new one, so there is at most one held entry per member and one per requested character. An entry for a member that never loads stays until the party is rebuilt, and costs a small check per frame.

Something has to notice that a member has become ready. I use Update for this, because it doesn't depend on IsCreated turning true exactly when the member's CoCreate coroutine ends; GameResult waits for IsCreated even after yielding on CoCreate, which suggests the two may not coincide. CoCreate also calls PlayPendingAnims after each load it waits on, so a held animation can usually start as that load completes and not one frame later. With nothing held, PlayPendingAnims returns at once.

Rebuilding has to clear the list alongside m_srcAvatars. Held entries may refer to clones that have just been destroyed, and a request by character meant for the old deck should not fire on the new one. Clearing both together at the top of CoCreate keeps them consistent.

PlayPendingAnims swaps in the list of entries still waiting before it starts any animation. If PlayAnimation throws, the entries being played are already gone and will not be retried every frame. It also means a request made from inside an animation call is added to the new list and not to one that is being walked.

Tests should hold one member unloaded and check that a party-wide request reaches the loaded member at once and the other exactly once after it loads. They should cover "enter" followed by "pleasure" in both orders, a request for a character who is not in the party being dropped once loading ends, and a second CoCreate discarding what was held. One more should pin down that a fully loaded party still plays within the call, in list order, since that is what GameResult depends on.

@@ -2,7 +2,9 @@
  * Builds a party of avatars from a deck by cloning the inactive template m_srcAvatar. CoCreate
  * destroys earlier clones and creates one active clone per deck entry beside the template. It
  * starts every member's CoCreate in parallel and yields until all finish. The other methods act on
- * the clones in list order, and IsCreated reports whether every clone has loaded.
+ * the clones in list order, and IsCreated reports whether every clone has loaded. An animation
+ * requested for a clone that is still loading is held and played once that clone has loaded; only
+ * the latest request for a clone is played, and CoCreate discards the held ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,20 @@
 	#region privateメンバー変数
 	List<PartyMemberObject>
 		m_srcAvatars = new List<PartyMemberObject>();
+
+	/// <summary>
+	/// An animation request. Requests by character leave member null until a loaded one matches.
+	/// </summary>
+	private class PendingAnim
+	{
+		public PartyMemberObject member;
+		public QmaEnums.CharaId charaId;
+		public string animName;
+	}
+
+	// Requests not played yet, oldest first.
+	List<PendingAnim>
+		m_pendingAnims = new List<PendingAnim>();
 	#endregion
 
 	#region 実装メソッド
@@ -30,6 +46,12 @@
 		yield return new WaitWhile(() => !this.IsCreated());
 	}
 
+	private void Update()
+	{
+		// Picks up members that have finished loading since the last frame.
+		PlayPendingAnims();
+	}
+
 
 	public System.Collections.IEnumerator CoCreate(List<QmaCharacterInstanceData> deck)
 	{
@@ -38,6 +60,8 @@
 			Destroy(m_srcAvatars[i].gameObject);
 		}
 		m_srcAvatars.Clear();
+		// Held requests were meant for the members destroyed above.
+		m_pendingAnims.Clear();
 
 		for (var i = 0; i < deck.Count; ++i)
 		{
@@ -63,6 +87,8 @@
 		foreach (var c in coroutines)
 		{
 			yield return c;
+			// Starts held animations right after the load instead of on the next Update.
+			PlayPendingAnims();
 		}
 	}
 
@@ -70,8 +96,9 @@
 	{
 		for (var i = 0; i < m_srcAvatars.Count; ++i)
 		{
-			PlayAnimationByMemberIdx(i, animName);
-		}
+			HoldAnim(new PendingAnim { member = m_srcAvatars[i], animName = animName });
+		}
+		PlayPendingAnims();
 	}
 
 	public void SetDisp(bool flag)
@@ -89,47 +116,96 @@
 			return;
 		}
 
-		if (!m_srcAvatars[idx].IsCreated())
+		HoldAnim(new PendingAnim { member = m_srcAvatars[idx], animName = animName });
+		PlayPendingAnims();
+	}
+
+	public void PlayAnimationByCharaId(QmaEnums.CharaId charaId, string animName)
+	{
+		// Goes to the first loaded member whose unit reports this character. The request is held
+		// while there is no match and some member is still loading.
+		HoldAnim(new PendingAnim { charaId = charaId, animName = animName });
+		PlayPendingAnims();
+	}
+
+	/// <summary>
+	/// An empty party counts as created; a member whose deck entry was Invalid keeps this false.
+	/// </summary>
+	public bool IsCreated()
+	{
+		if (m_srcAvatars == null)
+		{
+			return false;
+		}
+
+		bool is_created = true;
+		for (var i = 0; i < m_srcAvatars.Count; ++i)
+		{
+			if (!m_srcAvatars[i].IsCreated())
+			{
+				is_created = false;
+			}
+		}
+
+		return is_created;
+	}
+	#endregion
+
+	#region 内部メソッド
+	/// <summary>
+	/// Records a request, replacing an earlier one still held for the same target.
+	/// </summary>
+	private void HoldAnim(PendingAnim request)
+	{
+		m_pendingAnims.RemoveAll((data) => data.member == request.member && data.charaId == request.charaId);
+		m_pendingAnims.Add(request);
+	}
+
+	/// <summary>
+	/// Plays the requests whose member has loaded and keeps those that still have to wait.
+	/// </summary>
+	private void PlayPendingAnims()
+	{
+		if (m_pendingAnims.Count == 0)
 		{
 			return;
 		}
 
-		m_srcAvatars[idx].unit.PlayAnimation(animName);
-	}
-
-	public void PlayAnimationByCharaId(QmaEnums.CharaId charaId, string animName)
-	{
-		// Matches the first member whose unit reports this character, without checking IsCreated.
-		var avatar = m_srcAvatars.Find((data) => data.unit.idChara == charaId);
-		if (avatar == null)
-		{
-			return;
-
-		}
-
-		avatar.unit.PlayAnimation(animName);
-	}
-
-	/// <summary>
-	/// An empty party counts as created; a member whose deck entry was Invalid keeps this false.
-	/// </summary>
-	public bool IsCreated()
-	{
-		if (m_srcAvatars == null)
-		{
-			return false;
-		}
-
-		bool is_created = true;
-		for (var i = 0; i < m_srcAvatars.Count; ++i)
-		{
-			if (!m_srcAvatars[i].IsCreated())
-			{
-				is_created = false;
-			}
-		}
-
-		return is_created;
+		var ready = new List<PendingAnim>();
+		var waiting = new List<PendingAnim>();
+		foreach (var pending in m_pendingAnims)
+		{
+			if (pending.member == null)
+			{
+				pending.member = m_srcAvatars.Find((data) => data.IsCreated() && data.unit.idChara == pending.charaId);
+			}
+
+			if (pending.member == null)
+			{
+				// Once everyone has loaded, the character is not in this party.
+				if (!IsCreated())
+				{
+					waiting.Add(pending);
+				}
+			}
+			else if (!pending.member.IsCreated())
+			{
+				waiting.Add(pending);
+			}
+			else
+			{
+				// A later request for the same member wins.
+				ready.RemoveAll((data) => data.member == pending.member);
+				ready.Add(pending);
+			}
+		}
+
+		// Swapped before playing so that no request is played twice.
+		m_pendingAnims = waiting;
+		foreach (var request in ready)
+		{
+			request.member.unit.PlayAnimation(request.animName);
+		}
 	}
 	#endregion
 }
